The value editor picks its input box in two places that disagree. Loading a parameter flagged as a string shows the text box even for a numeric or boolean type, but reloading the registry names, as creating a property does, goes by type alone and swaps the box, so the string flag is lost. The flag is also not refreshed while the control is off screen. The choice should be consistent, and the returned flag should match it on or off screen. Assigning a new type should still start from that type. A boolean parameter loaded in direct mode should take focus like the others.

The control has four candidate editors for a literal value: textBox, checkEdit1, hexBox and spinEdit1, with labelControl1 as a companion to the hex box. Only one should be shown at a time. Today that decision is spelled out twice as a ladder of Visible assignments, once at the end of setValueOrReestrParam and once in the Param setter, and a third piece of code, checkEdit2_CheckedChanged, works the answer out again by asking each editor whether it is visible.

The two ladders do not use the same rule. The setter shows the text box when value.IsStringValue is set or propType is PT_STRING. setValueOrReestrParam looks at propType and isHexValue only. So the same control with the same parameter loaded shows a different editor depending on which of the two ran last.

That matters because the getter derives its answer from the screen: while Visible is true, val.IsStringValue is copied from textBox.Visible. Whatever hides the text box therefore also changes the data handed back. The Plus button handler calls setValueOrReestrParam to reload the names before adding the new one, so it can turn a string parameter into a non-string one without the user touching the value.

Take a type that is neither PT_STRING nor PT_BOOLEAN, isHexValue false, and a parameter with IsStringValue true and valueStr "abc". The setter shows textBox. The user creates a property, the reload reaches the last branch, textBox goes hidden and spinEdit1 appears. The next read on screen sets IsStringValue to false. With the single rule the reload arrives at textBox again, and the next read gives IsStringValue true.

There is a second gap in the getter. Because Visible is false while any parent is hidden, the flag is skipped entirely off screen. With PT_STRING and a control that has not been displayed yet, the present lines leave val.IsStringValue at whatever the cached object holds, probably false for a fresh one, although the text box is the chosen editor. The new lines give true. The popup edit's repository code returns editorControl.Param as its result, so a read whose answer depends on whether the form happens to be shown at that moment is fragile.

The cure is to make the choice once, from state and not from the screen. I add a method that returns the right control: textBox if the loaded parameter is a string value or the type is PT_STRING, checkEdit1 for PT_BOOLEAN, hexBox when isHexValue is set, spinEdit1 otherwise. That is exactly the order of the setter's ladder, which is the fuller of the two. A second method applies the answer to the Visible properties and gives focus, and both ladders shrink to a call to it.

The rule needs one fact that is not held anywhere reliable, namely whether the last loaded parameter was a string value. I could read val.IsStringValue, but the setter does not store its argument in val in the lines I am replacing, and the getter overwrites that very field, so the rule would feed on its own output. A separate isStringValue field, written by the setter just before it shows the editor, avoids the circle.

A smaller fix would be to add the IsStringValue test to the ladder in setValueOrReestrParam. It would still need the remembered flag, and it would leave two long copies to drift apart again, plus the off-screen gap. Another option is to keep a field pointing at the current editor, but that field would be null until the first show, and the radio handler could run before then. Computing the control on demand has no such unset state.

setAGParams deserves care. Today it ends in setValueOrReestrParam, which ignores any string flag, so handing the control a new type always shows the editor of that type. If the remembered flag survived there, a control reused for a numeric type could keep a text box from the previous parameter. I therefore clear the flag in setAGParams, before the reload. A parameter assigned afterwards sets it again, which fits the popup form: it passes the parameter together with the type and hex flag to the constructor, and later refreshes it through RefreshValue.

The result is that setValueOrReestrParam now behaves differently for its two callers in the way I want. Through setAGParams it goes by type, as now. From the Plus button it keeps the editor of the loaded parameter. I extend the comment in that handler, because the survival of the flag across the reload is not obvious from the call itself.

Focus differs between the ladders too. In setValueOrReestrParam every branch focuses its editor when checkEdit2 is checked. In the setter the boolean branch focuses nothing, while the other three do when IsReestrUsed is false. With one method the check box gains focus there as well, which is a visible but sensible change. The shared condition is checkEdit2.Checked, which relies on the setter having already aligned the radio with value.IsReestrUsed; the closing step that focuses listBoxControl1 in registry mode stays after the call, so the list still wins.

In checkEdit2_CheckedChanged the four visibility tests become one Focus call on the chosen editor. When exactly one editor is on screen the result is the same. During the setter the handler may run while the old flag is still in place, and then it focuses the editor that is still showing, as it does now; if the chosen control is hidden, Focus simply does not take effect.

The getter still reads val.value from the check box, hex box or spin box by type, and valueStr from textBox, so only the flag changes meaning. I keep the reference comparison with textBox in the getter, since it states directly what the flag stands for: the text box is the editor in use. A null parameter does not touch the remembered flag, consistent with the comment that the controls then keep what they showed.

Tests should pin the cases that differ. Load a string-flagged parameter on a numeric type, trigger the Plus path and expect IsStringValue true with only textBox shown. Read Param on a PT_STRING control that was never displayed and expect true. Call setAGParams with a numeric type after a string parameter and expect spinEdit1 and false. Finally, go through PT_STRING, PT_BOOLEAN, hex and plain numeric with the flag clear, and check that exactly one editor is shown and that labelControl1 appears with hexBox only.

@@ -34,6 +34,11 @@
         private Guid currGuid;
         private PropType propType;
         private bool isHexValue;
+        /// <summary>
+        /// IsStringValue of the parameter last loaded through the Param setter; it makes the text
+        /// box the value editor whatever propType is.
+        /// </summary>
+        private bool isStringValue;
 
         private IContainer components = null;
         private SpinEdit spinEdit1;
@@ -87,6 +92,9 @@
             currGuid = _currGuid;
             propType = _propType;
             isHexValue = _isHexValue;
+            // A new type starts from its own editor; a string parameter assigned later sets the
+            // flag again.
+            isStringValue = false;
             setValueOrReestrParam();
         }
 
@@ -104,8 +112,8 @@
         }
 
         /// <summary>
-        /// Reloads the registry name list, then shows exactly one value editor for propType, and
-        /// focuses it only while the direct-value radio is checked.
+        /// Reloads the registry name list, then shows the value editor again; a loaded string
+        /// parameter keeps its text box.
         /// </summary>
         private void setValueOrReestrParam()
         {
@@ -121,49 +129,37 @@
                     listBoxControl1.SelectedItem = Param.ParamName;
                 }
             }
-            if (propType == PropType.PT_STRING)
-            {
-                labelControl1.Visible = false;
-                hexBox.Visible = false;
-                spinEdit1.Visible = false;
-                checkEdit1.Visible = false;
-                textBox.Visible = true;
-                if (checkEdit2.Checked)
-                    textBox.Focus();
-            }
-            else if (propType == PropType.PT_BOOLEAN)
-            {
-                labelControl1.Visible = false;
-                hexBox.Visible = false;
-                textBox.Visible = false;
-                spinEdit1.Visible = false;
-                checkEdit1.Visible = true;
-                if (checkEdit2.Checked)
-                    checkEdit1.Focus();
-            }
-            else
-            {
-                if (isHexValue)
-                {
-                    labelControl1.Visible = true;
-                    spinEdit1.Visible = false;
-                    checkEdit1.Visible = false;
-                    textBox.Visible = false;
-                    hexBox.Visible = true;
-                    if (checkEdit2.Checked)
-                        hexBox.Focus();
-                }
-                else
-                {
-                    labelControl1.Visible = false;
-                    hexBox.Visible = false;
-                    spinEdit1.Visible = true;
-                    textBox.Visible = false;
-                    checkEdit1.Visible = false;
-                    if (checkEdit2.Checked)
-                        spinEdit1.Focus();
-                }
-            }
+            showValueEditor();
+        }
+
+        /// <summary>
+        /// The only place that decides which control edits the direct value; a string value wins
+        /// over the property type.
+        /// </summary>
+        private Control getValueEditor()
+        {
+            if (isStringValue || propType == PropType.PT_STRING)
+                return textBox;
+            if (propType == PropType.PT_BOOLEAN)
+                return checkEdit1;
+            if (isHexValue)
+                return hexBox;
+            return spinEdit1;
+        }
+
+        /// <summary>
+        /// Shows the chosen value editor, hides the others, and focuses it only while the
+        /// direct-value radio is checked.
+        /// </summary>
+        private void showValueEditor()
+        {
+            Control editor = getValueEditor();
+            labelControl1.Visible = hexBox.Visible = editor == hexBox;
+            spinEdit1.Visible = editor == spinEdit1;
+            checkEdit1.Visible = editor == checkEdit1;
+            textBox.Visible = editor == textBox;
+            if (checkEdit2.Checked)
+                editor.Focus();
         }
 
         public void RefreshValue(ValueOrReestrParam value)
@@ -181,10 +177,9 @@
                 if (val == null)
                     val = new ValueOrReestrParam();
                 val.IsReestrUsed = !checkEdit2.Checked;
-                // Visible reports false while any parent is hidden, so IsStringValue is only
-                // refreshed while the control is actually on screen.
-                if (Visible)
-                    val.IsStringValue = textBox.Visible;
+                // Taken from the editor choice and not from Visible, which reports false while any
+                // parent is hidden.
+                val.IsStringValue = getValueEditor() == textBox;
                 // Commits text typed into the spin editor to its EditValue before that value is
                 // read below.
                 spinEdit1.DoValidate();
@@ -249,46 +244,8 @@
                 listBoxControl1.SelectedItem = value.ParamName;
                 // A string value wins over the property type, so a parameter flagged IsStringValue
                 // shows the text box even for numeric or boolean types.
-                if (value.IsStringValue || propType==PropType.PT_STRING)
-                {
-                    labelControl1.Visible = false;
-                    textBox.Visible = true;
-                    spinEdit1.Visible = false;
-                    checkEdit1.Visible = false;
-                    hexBox.Visible = false;
-                    if (!value.IsReestrUsed)
-                        textBox.Focus();
-                }
-                else
-                    if (propType == PropType.PT_BOOLEAN)
-                {
-                    labelControl1.Visible = false;
-                    hexBox.Visible = false;
-                    spinEdit1.Visible = false;
-                    textBox.Visible = false;
-                    checkEdit1.Visible = true;
-                }
-                else
-                    if (isHexValue)
-                {
-                    labelControl1.Visible = true;
-                    hexBox.Visible = true;
-                    textBox.Visible = false;
-                    spinEdit1.Visible = false;
-                    checkEdit1.Visible = false;
-                    if (!value.IsReestrUsed)
-                        hexBox.Focus();
-                }
-                else
-                {
-                    labelControl1.Visible = false;
-                    hexBox.Visible = false;
-                    spinEdit1.Visible = true;
-                    textBox.Visible = false;
-                    checkEdit1.Visible = false;
-                    if (!value.IsReestrUsed)
-                        spinEdit1.Focus();
-                }
+                isStringValue = value.IsStringValue;
+                showValueEditor();
                 // In registry mode focus goes to the list last, overriding any focus given to a
                 // value editor above.
                 if (value.IsReestrUsed)
@@ -307,14 +264,7 @@
                     checkEdit2.Checked;
             if (checkEdit2.Checked)
             {
-                if (hexBox.Visible)
-                    hexBox.Focus();
-                if (spinEdit1.Visible)
-                    spinEdit1.Focus();
-                if (textBox.Visible)
-                    textBox.Focus();
-                if (checkEdit1.Visible)
-                    checkEdit1.Focus();
+                getValueEditor().Focus();
             }
             else
             {
@@ -361,7 +311,8 @@
             RegistryProperty reg = new RegistryProperty((string)res.EditValue);
             reg.type = propType;
             // Reloads the list before the new name is added, so the typed name is appended after
-            // the registry names of this type.
+            // the registry names of this type. The reload keeps the value editor of the loaded
+            // parameter, so its string flag is still right when Param is read below.
             setValueOrReestrParam();
             if (val == null)
                 val = new ValueOrReestrParam();
